Several outcomes in the base page leave nothing in the application log. A forms login refused because fallback is off, a missing SAuth cookie, an authentication mode with no sign-in, and a sign-in skipped because of the IsAdmin query value all pass silently. Failures while building the root URL or matching the forms SSL requirement reach only trace output. Please make each of these outcomes readable in the application log, with the page concerned where a request is at hand, and send those failures there instead of to trace. Sign-in behaviour must stay the same, and no user names, cookie values or query strings may be logged.

The base page decides whether a request may continue, gets redirected or loads for an anonymous user, and Default is one of the pages that derive from it. When a sign-in goes wrong, the first question is which of those decisions was taken. For several of them the code gives no answer, because the branch runs, or does not exist, without writing anything. I want each of these outcomes to leave one entry through _logger, and I want the decisions themselves to stay exactly as they are.

The refused forms login is the clearest case. When config.AllowLoginFallback is false, the user is sent to LoggedOut.aspx with a numeric r value, and the server keeps no record of why. I log this as a warning, since a user is being turned away, and I pass LoginResult.LoginFallbackFailedOnException so that the entry shows the reason by name. The entry has to come before Response.Redirect, because that overload ends the response, and a statement placed after it would not be reached.

The SAML2 part has a quieter gap. The SamlUser cookie is set on the response only inside the block that requires an SAuth cookie, and that block has no else. A signed-in user without SAuth therefore keeps whatever SamlUser value the browser holds, and the log does not mention it. Suppose a request for /console/Default.aspx carries SamlUser but no SAuth. Today that produces no entry about the missing cookie. With the new else branch it produces "SAuth cookie not found on /console/Default.aspx, SamlUser cookie left unchanged. SamlUser present: True". The presence flag matters because a stale value and a value that was never set probably look different to whoever reads it later.

For anonymous requests I write one entry at the top of the branch where IsAdmin is empty, and it holds the page and the configured mode. The alternative is a separate entry inside each mode's branch, but those would all say the same thing with a different constant. One entry placed ahead of the mode checks also avoids the redirect problem, since starting a sign-in probably ends in a redirect in every mode. It is at debug level because it describes ordinary traffic.

The chain of mode checks has no final else, so a mode that matches none of them starts nothing and the page goes on loading. I add that else with only a log call in it. I considered a warning, but I cannot rule out that some installation uses such a mode on purpose, with access controlled elsewhere, and then every anonymous page load would raise a false alarm. Information level still shows it when debug output is off. It follows that an unhandled mode gives two entries when debug is on, which I accept, because the second states the outcome and the first only the starting point.

The IsAdmin branch gets an information entry as well. It adds the cookie to the response and starts no sign-in, and from outside this can look like a sign-in that failed to begin. The entry says that the query value is the reason. The condition and the cookie stay as they are.

The two catch blocks have a different problem, because they do report something, but through System.Diagnostics.Trace.Write. That output goes to whatever trace listeners are configured, away from the entries that _logger writes, and it carries only the exception without saying what was being attempted. I replace both calls with _logger.Error, which takes a message and the exception and so keeps the stack trace. I also thought about keeping the trace call beside the new one, but then every failure would be reported twice. The visible consequence is that a trace listener no longer receives these exceptions, so the task says so openly.

In the ApplicationRootUrl catch block I leave the request URL out of the message. Reading the request may be the very thing that failed, and a second exception raised inside the catch block would escape a property that today returns an empty string. The same reasoning applies to the catch block in SetFormsAuthenticationRequireSSL, so both messages are fixed text.

SetFormsAuthenticationRequireSSL also has two silent results inside its try block. It may write the private _RequireSSL field, or it may find that GetField returned null and do nothing. For the write, I keep the earlier value and read FormsAuthentication.RequireSSL again afterwards, so the entry shows whether the reflection call reached the public property. Take an HTTPS request for /console/Default.aspx while RequireSSL is false. At present the field becomes true without a trace in the log. Afterwards the same write happens and the entry reads "FormsAuthentication.RequireSSL was False, is now True for /console/Default.aspx".

The write is logged at debug level because the flag is shared by the whole app domain, so a site that serves both HTTP and HTTPS could flip it often. A missing field is a warning, since it means that the reflection no longer fits the framework in use. That warning can recur on every request whose connection does not match the flag. I considered remembering that it was already written, but that adds shared state to a diagnostic path for a situation that needs fixing anyway.

Throughout, I use Request.FilePath and not RawUrl. FilePath gives the page without the query string, so values such as userState or a login state never end up in a log file. For the same reason I log only whether SamlUser is present, never its content, and I leave the user name out of the refusal entry. Two comments describe exceptions as being traced, and both need new wording to stay true.

A test with an in-memory log4net appender should pin down the level and the page for the refused login, the missing SAuth cookie, the unhandled mode and the IsAdmin case. It should also check that no entry contains a query string or a cookie value. For the SSL flag, it should check that a matching connection writes nothing and a differing one writes a single debug entry. For the root URL, reading ApplicationRootUrl without a current HttpContext should still return an empty string and should write one error entry that carries the exception.

@@ -71,6 +71,12 @@
                         {
                             if (!config.AllowLoginFallback)
                             {
+                                // Logged before the redirect, because Response.Redirect ends the
+                                // response and nothing after it would be written.
+                                _logger.WarnFormat(
+                                    "Forms login refused on {0}: login fallback is not allowed, reason {1}",
+                                    Request.FilePath,
+                                    LoginResult.LoginFallbackFailedOnException);
                                 Response.Redirect("LoggedOut.aspx?r=" + ((int)LoginResult.LoginFallbackFailedOnException).ToString());
                             }
                         }
@@ -120,6 +126,15 @@
                                 }
                                 System.Web.HttpContext.Current.Response.Cookies.Set(cookie);
                             }
+                            else
+                            {
+                                // Only the presence of SamlUser is logged, never its value. A
+                                // cookie that is present here may hold an older user value.
+                                _logger.DebugFormat(
+                                    "SAuth cookie not found on {0}, SamlUser cookie left unchanged. SamlUser present: {1}",
+                                    Request.FilePath,
+                                    Request.Cookies["SamlUser"] != null);
+                            }
                         }
                         else
                         {
@@ -134,6 +149,13 @@
                     // loading.
                     if (string.IsNullOrEmpty(Request.QueryString["IsAdmin"]))
                     {
+                        // Written once for all modes and ahead of the checks below, because a
+                        // started sign-in may end the request. FilePath leaves out the query string.
+                        _logger.DebugFormat(
+                            "Anonymous request for {0}, authentication mode: {1}",
+                            Request.FilePath,
+                            EnvironmentVariablesManager.ALDEVIKAuthenticationMode);
+
                         if (EnvironmentVariablesManager.ALDEVIKAuthenticationMode == ALDEVIKAuthenticationMode.Adfs) //Adfs Authentication
                         {
                             using (AdfsConfig config = new AdfsConfig())
@@ -164,9 +186,21 @@
                                 Config.EnsureUserIsAuthenticated(false); //function does not return anything.
                             }
                         }
+                        else
+                        {
+                            // Information and not a warning, since such a mode may be configured
+                            // on purpose.
+                            _logger.InfoFormat(
+                                "No sign-in started for {0}: authentication mode {1} has no sign-in here, the page keeps loading",
+                                Request.FilePath,
+                                EnvironmentVariablesManager.ALDEVIKAuthenticationMode);
+                        }
                     }
                     else
                     {
+                        _logger.InfoFormat(
+                            "No sign-in started for {0}: the IsAdmin query value is present, setting the IsAdmin cookie",
+                            Request.FilePath);
                         // The cookie is added to the response, so the Blank page sees it only on
                         // later requests. While it is present, Blank stops returning the ADFS,
                         // OIDC and SAML2 user values.
@@ -198,13 +232,15 @@
                     {
                         uriString = uriString.Substring(0, uriString.Length - ("/signalr".Length));
                     }
-                    // Always ends in exactly one slash. Any exception is traced and gives an empty
-                    // string.
+                    // Always ends in exactly one slash. Any exception is logged as an error and
+                    // gives an empty string.
                     return uriString.TrimEnd('/') + "/";
                 }
                 catch (Exception exc)
                 {
-                    System.Diagnostics.Trace.Write(exc);
+                    // The request URL is left out of the message, because reading it may be what
+                    // failed.
+                    _logger.Error("The application root URL could not be built, returning an empty string", exc);
                 }
                 return string.Empty;
             }
@@ -218,7 +254,8 @@
         /// Uses reflection to set the private static _RequireSSL field of FormsAuthentication to
         /// whether the current request is HTTPS, and only when the two differ. Because that field
         /// is static, the value is shared by every request in the app domain. If the field is not
-        /// found nothing changes, and all exceptions are only traced.
+        /// found the value stays as it is and a warning is logged. A change of the value is logged
+        /// at debug level. All exceptions are logged as errors and not rethrown.
         /// </summary>
         public static void SetFormsAuthenticationRequireSSL()
         {
@@ -232,14 +269,30 @@
                     FieldInfo requireSSL = type.GetField("_RequireSSL", BindingFlags.Static | BindingFlags.NonPublic);
                     if (requireSSL != null)
                     {
+                        bool previousValue = FormsAuthentication.RequireSSL;
                         requireSSL.SetValue(null, HttpContext.Current.Request.IsSecureConnection);
-                    }
-
+                        // The property is read again, so the entry shows whether the write to the
+                        // private field reached it.
+                        _logger.DebugFormat(
+                            "FormsAuthentication.RequireSSL was {0}, is now {1} for {2}",
+                            previousValue,
+                            FormsAuthentication.RequireSSL,
+                            HttpContext.Current.Request.FilePath);
+                    }
+                    else
+                    {
+                        _logger.WarnFormat(
+                            "Field _RequireSSL not found on {0}: RequireSSL stays {1} although IsSecureConnection is {2} for {3}",
+                            type.FullName,
+                            FormsAuthentication.RequireSSL,
+                            HttpContext.Current.Request.IsSecureConnection,
+                            HttpContext.Current.Request.FilePath);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.Write(exc);
+                _logger.Error("FormsAuthentication.RequireSSL could not be matched to the current connection", exc);
             }
         }
 
